A key that pairs a function block with its module exposes the module ID only as a general `GuidBase`, although it may be an application module or a class module. Code holding a key must cast to learn which. It must also compare module IDs by hand to ask whether a block sits in a given module, or whether two blocks share one. The key should answer these questions itself: which kind of module it refers to, with the ID in its specific type, and whether the module matches. Equality results, construction and the serialized form must stay as they are.

The class is a two-part key: a `ModuleId` typed as `GuidBase`, and a `FunctionBlockId`. The `KnownType` attributes on the class name the two concrete types expected behind the first part, `ApplicationModuleId` and `ClassModuleId`. So the class knows what can be there, but only the serializer benefits. Anyone reading `ModuleId` gets the base type and nothing else.

The cause is that one property has to carry two kinds of ID. That is reasonable for a key, because a dictionary should hold blocks from both kinds of module side by side. But the distinction is lost on the way out. Code that then needs, say, an `ApplicationModuleId` to load the module has to cast, and has to know from somewhere else which casts make sense.

The second gap concerns the module half as a criterion of its own. The only comparison of module IDs in the class is a step inside the typed `Equals`, where it serves whole-key equality. A tree or list that gathers all blocks of one module needs exactly that step without the block part, and today it has to reach into `ModuleId` and repeat it. I want that step to have a name and to be used by `Equals` too, so the two cannot drift apart.

For the kind of module I add two read-only properties, `ApplicationModuleIdOrNull` and `ClassModuleIdOrNull`, each an `as` cast of `ModuleId`. One property answers both "is it this kind" and "give me the typed ID", so separate boolean flags are unnecessary. An enum for the kind would be another public type to maintain and would still leave the caller casting. Constructor overloads taking the specific types are tempting as well, but a call passing a bare null for the module would become ambiguous between them, so the constructor keeps its `GuidBase` parameter and only its description says which types belong there.

Take a key built from an `ApplicationModuleId` A and a block ID F. Today `ModuleId` gives A as a `GuidBase`, and that is all. With the new properties `ApplicationModuleIdOrNull` gives the same A in its own type, while `ClassModuleIdOrNull` gives null. For a key built from a `ClassModuleId` C it is the reverse. If some other `GuidBase` subtype were ever stored, both would be null, which is an honest answer, and such a key can still be constructed.

For the matching I add `BelongsTo`, which takes a module ID, and `IsInSameModule`, which takes another key. With keys (A, F1) and (A, F2), `Equals` gives false today because both parts must match, and it still does. `IsInSameModule` gives true for the pair, and `BelongsTo(A)` gives true on either key. A null argument gives false in both methods, since no key belongs to an absent module. That suits filtering code better than an exception would.

`Equals` then asks `BelongsTo(other.ModuleId)` instead of calling `ModuleId.Equals` directly. The parameter of `BelongsTo` is declared as `GuidBase`, the same static type as `other.ModuleId`, so the same overload of `Equals` is chosen on the same receiver. If I had declared the parameter as `object`, a typed overload on `GuidBase` could have been bypassed. The one path that differs is a null `other.ModuleId`, which now returns false before the ID is consulted. Any ordinary `Equals` already gives false for null, so the result is the same.

I write the null test with `object.ReferenceEquals` rather than `==`. An ID base class probably defines its own equality, possibly including operators, and I would rather not depend on how such an operator treats null. A key whose own `ModuleId` is null, which could happen if serialized data lacks that member, still fails with a null reference when compared with a key that has one, exactly as the present expression does. The two typed properties simply return null for it.

Serialization needs care because the class is a `[DataContract]`. Only members marked `[DataMember]` take part, so the new properties carry no such attribute and the stored or transmitted form is unaffected. Marking them would make the serializer reject the class, on writing as well as on reading back, as they have no setter. I put a short comment on them so that nobody adds the attribute later for the sake of symmetry.

One assumption still has to be checked: that `ApplicationModuleId` and `ClassModuleId` both derive from `GuidBase` and not from each other. The `KnownType` attributes make the first part very likely, since they are there for the `GuidBase` member. If one did derive from the other, a single key could answer both typed properties, and the documentation saying null for the other kind would be wrong.

Tests should pin the typed properties for a key of each kind, including the null on the opposite side. They should cover `BelongsTo` with the key's own module ID, a different one and null, and `IsInSameModule` for same module with different blocks, different modules, and a null key. A round trip through `DataContractSerializer` should show the typed ID surviving and no extra elements in the output. A few equality cases belong there too, because `Equals` now goes through the shared check.

@@ -8,6 +8,10 @@
     /// モジュールが持つファンクションブロックの ID (切り捨て形式)と
     /// モジュールの ID をキーとする際に使用するクラスです。
     /// </summary>
+    /// <remarks>
+    /// モジュールの種別 (アプリケーションモジュールまたはクラスモジュール) に応じた型での ID の取得と、
+    /// ファンクションブロックが所属するモジュールの照合も行えます。
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(ApplicationModuleId))]
     [KnownType(typeof(ClassModuleId))]
@@ -19,6 +23,10 @@
         /// モジュール ID を取得します。
         /// </summary>
         /// <value>モジュール ID。</value>
+        /// <remarks>
+        /// 種別に応じた型で取得する場合は、ApplicationModuleIdOrNull または
+        /// ClassModuleIdOrNull を使用します。
+        /// </remarks>
         [DataMember]
         public GuidBase ModuleId { get; private set; }
 
@@ -28,6 +36,26 @@
         /// <value>切り捨て形式のファンクションブロック ID。</value>
         [DataMember]
         public FunctionBlockId FunctionBlockId { get; private set; }
+
+        // The two properties below are derived from ModuleId and must not become DataMembers.
+
+        /// <summary>
+        /// アプリケーションモジュールの ID としてモジュール ID を取得します。
+        /// </summary>
+        /// <value>アプリケーションモジュールの ID。それ以外の種別の場合は null。</value>
+        public ApplicationModuleId ApplicationModuleIdOrNull
+        {
+            get { return this.ModuleId as ApplicationModuleId; }
+        }
+
+        /// <summary>
+        /// クラスモジュールの ID としてモジュール ID を取得します。
+        /// </summary>
+        /// <value>クラスモジュールの ID。それ以外の種別の場合は null。</value>
+        public ClassModuleId ClassModuleIdOrNull
+        {
+            get { return this.ModuleId as ClassModuleId; }
+        }
         #endregion
 
         #region Constructor
@@ -35,7 +63,7 @@
         /// <summary>
         /// 属性に値を格納し、FunctionBlockIdInModuleKey クラスの新しいインスタンスを初期化します。
         /// </summary>
-        /// <param name="moduleId">モジュール ID。</param>
+        /// <param name="moduleId">モジュール ID (ApplicationModuleId または ClassModuleId)。</param>
         /// <param name="functionBlockId">切り捨て形式のファンクションブロック ID。</param>
         public FunctionBlockIdInModuleKey(GuidBase moduleId, FunctionBlockId functionBlockId)
         {
@@ -45,6 +73,40 @@
 
             this.ModuleId = moduleId;
             this.FunctionBlockId = functionBlockId;
+        }
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// ファンクションブロックが指定したモジュールに所属するかどうかを確認します。
+        /// </summary>
+        /// <param name="moduleId">照合するモジュール ID。</param>
+        /// <returns>所属する場合は true、それ以外 (null を含む) は false。</returns>
+        public bool BelongsTo(GuidBase moduleId)
+        {
+            // No key belongs to an absent module.
+            if (object.ReferenceEquals(moduleId, null))
+            {
+                return false;
+            }
+
+            return this.ModuleId.Equals(moduleId);
+        }
+
+        /// <summary>
+        /// 指定したキーと同じモジュールに所属するかどうかを確認します。
+        /// </summary>
+        /// <param name="other">照合するキー。</param>
+        /// <returns>モジュールが同じ場合は true、それ以外 (null を含む) は false。</returns>
+        public bool IsInSameModule(FunctionBlockIdInModuleKey other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return this.BelongsTo(other.ModuleId);
         }
         #endregion
 
@@ -74,8 +136,8 @@
                 return false;
             }
 
-            // Module ID is compared first; both parts must match for equality.
-            if (!this.ModuleId.Equals(other.ModuleId))
+            // The module is checked first; both parts must match for equality.
+            if (!this.BelongsTo(other.ModuleId))
             {
                 return false;
             }
